The moves-left counter has serialized end-colour and duration settings, m_endColor and m_time, but nothing reads them. The only low-turns warning is the Animator pulse and a one-shot sound. Designers expect the counter's graphics to shift gradually toward the configured end colour over the configured time once the warning starts. A false alarm should bring them smoothly back to their authored colours. A designer should be able to pick which graphics are tinted. The tint must stay correct when the counter is hidden mid-fade or before it has ever been shown.

Today RoundItem drives the low-turns warning through the Animator alone. FiveTurnsLeft fires the "pulsing" trigger once, guarded by m_pulsing, and may play the FiveStepLeft sound once per cycle. FalseAlarm clears both flags and fires "stop". The class also declares m_endColor, which defaults to white, and m_time, which defaults to 2, both as serialized fields. No line in the class reads either of them. A designer who sets them in the inspector sees no effect. That gap is what I want to close: while the counter is in its pulsing state, chosen graphics should move toward m_endColor over m_time seconds, and return when the alarm is called off.

GameHud is the only driver of this state. It calls FiveTurnsLeft when the turn count is exactly 5, or when it is under 5 and Pulsing is false. It calls FalseAlarm when Pulsing is true and the count has gone back above 5. So m_pulsing is already the single source of truth for "warning on or off". The tint should derive its target from that flag rather than keep a second flag of its own. A helper, StartTint, reads m_pulsing and heads for 1 when it is set and for 0 otherwise. I call it inside the `if(!m_pulsing)` block of FiveTurnsLeft, right after the flag flips, so a repeated FiveTurnsLeft does not restart the fade. I also call it at the end of FalseAlarm, after the flag is cleared.

For the targets I add a serialized array of UnityEngine.UI Graphic, m_tintTargets, which needs `using UnityEngine.UI;`. Graphic covers Text and Image alike, so the designer can drag in the number label, the frame, or both. Awake already runs once to set up the pools. It now also records each target's authored colour in m_startColors. A null slot in the array is skipped both there and when colours are applied. A null array yields a zero-length colour array, so the feature is simply off for counters that do not configure it.

The fade itself keeps a single float, m_tintProgress, between 0 and 1. ApplyTint writes Color.Lerp(startColor, m_endColor, progress) into every target. The coroutine advances the progress with Mathf.MoveTowards by Time.deltaTime / m_time per frame until it equals the target. MoveTowards lands exactly on the target, so comparing with `!=` terminates. Keeping progress rather than a start timestamp matters when the direction reverses mid-fade. The fade then continues from where it is instead of jumping to one end, and it takes time proportional to the distance left.

Here is an example with m_time = 2, a label authored black and m_endColor left at white. Under the present code, FiveTurnsLeft at turn 5 fires the pulse trigger and the label stays black forever. Under the new code the label is 25% grey after half a second and white after two seconds. Suppose a turn is added after that first half-second and GameHud calls FalseAlarm. Progress runs from 0.25 back to 0 in another half-second, and the label ends exactly black again, because the lerp uses the recorded authored colour, not whatever it was last set to.

There is only ever one fade in flight. StartTint stops the running coroutine through the stored Coroutine handle before starting a new one. Without that, a FiveTurnsLeft quickly followed by FalseAlarm would leave two coroutines fighting over the same colours each frame. I considered restarting from 0 or 1 on every call instead of tracking progress, but that gives a visible snap on every reversal.

The inactive case needs care. StartCoroutine on an object that is not active in the hierarchy does not run and Unity complains. GameHud may well call these methods while the HUD is hidden, for example between levels, and that still has to be checked. So when `gameObject.activeInHierarchy` is false, StartTint applies the target state at once instead. I do the same when m_time is zero or negative, which also avoids dividing by zero in the step size.

Disabling the object halfway through a fade kills the coroutine and leaves the colours frozen mid-lerp. OnDisable therefore drops the stale handle. OnEnable snaps the tint to the state m_pulsing implies, so a counter that comes back shows the right colour immediately. OnEnable also runs after Awake on first activation, which covers a subtle ordering issue. If FiveTurnsLeft arrives before the object has ever been active, Awake has not run and m_startColors is still null. ApplyTint then only records the progress and touches no colours. When the object first appears, Awake captures the true authored colours, and OnEnable then applies the pulsing tint on top of them.

I keep the existing Animator path untouched. The triggers, the sound gating and the Pulsing getter all behave as before, so every current caller compiles and gets the same results. AddTurn stays as it is. It only plays the "addTurn" animation and does not change the warning state; GameHud decides separately whether that means a false alarm. One configuration caveat goes into the field's intent rather than the code: if the Animator also animates the colour of the same graphics, the two will overwrite each other. Designers should point m_tintTargets at graphics the pulse clip does not key.

The header comment describes what the class drives. I extend it with one sentence on the tint, so the fields it names are not described as idle. The comment on StartConvertation stays accurate, since the convert flight does not change.

A test should pin down several things. The colour at progress 0 equals the authored colour exactly. After m_time seconds of pulsing it equals m_endColor. A FalseAlarm at a quarter of the way reverses from that point and takes a quarter of m_time. Calling FiveTurnsLeft twice does not restart the fade. Disabling and re-enabling mid-fade shows the settled colour for the current state. With m_time set to 0, or the object inactive, the colour switches instantly. A counter with no tint targets behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * and stop triggers, and dots that fly from the counter to board cells to turn jewels into
  * boosters. m_pulsing and m_canPlaySound make the pulse trigger and the warning sound fire once
  * until FalseAlarm resets them. Awake creates the dot and burst pools that StartConvertation draws
- * from.
+ * from. While pulsing, the m_tintTargets graphics blend from their authored colors to m_endColor
+ * over m_time seconds, and FalseAlarm blends them back.
  */
 using Core;
 using Puzzle;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace GameHudItems
 {
@@ -31,6 +33,14 @@
         Color m_endColor = Color.white;
         [SerializeField]
         float m_time = 2f;
+
+        // Graphics of the counter that blend toward m_endColor while the warning is on.
+        [SerializeField]
+        Graphic[] m_tintTargets;
+
+        Color[] m_startColors;
+        Coroutine m_tintRoutine;
+        float m_tintProgress;
         
         [SerializeField]
         float m_speed = 1000f;
@@ -41,6 +51,28 @@
         {
             ObjectPoolManager.Inst.InitPool(m_turnConvertBoom, 3);
             ObjectPoolManager.Inst.InitPool(m_turnConvertDot, 3);
+
+            m_startColors = new Color[m_tintTargets != null ? m_tintTargets.Length : 0];
+            for (int i = 0; i < m_startColors.Length; i++)
+            {
+                if (m_tintTargets[i] != null)
+                {
+                    m_startColors[i] = m_tintTargets[i].color;
+                }
+            }
+        }
+
+        void OnEnable()
+        {
+            // A fade cut short by disabling, or a state change made before the first activation,
+            // is settled here so the counter shows the color its current state calls for.
+            ApplyTint(m_pulsing ? 1f : 0f);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the coroutine with the object; forget the stale handle.
+            m_tintRoutine = null;
         }
 
         public bool Pulsing
@@ -64,6 +96,7 @@
             {
                 m_pulsing = true;
                 m_pulsationEffect.SetTrigger("pulsing");
+                StartTint();
             }
         }
 
@@ -77,6 +110,58 @@
             m_pulsing = false;
             m_canPlaySound = true;
             m_pulsationEffect.SetTrigger("stop");      
+            StartTint();
+        }
+
+        void StartTint()
+        {
+            float target = m_pulsing ? 1f : 0f;
+
+            if (m_tintRoutine != null)
+            {
+                StopCoroutine(m_tintRoutine);
+                m_tintRoutine = null;
+            }
+
+            if (!gameObject.activeInHierarchy || m_time <= 0f)
+            {
+                ApplyTint(target);
+                return;
+            }
+
+            m_tintRoutine = StartCoroutine(Tint(target));
+        }
+
+        IEnumerator Tint(float target)
+        {
+            // Progress continues from where it is, so a reversal mid-fade takes only the time
+            // needed to cover the remaining distance.
+            while (m_tintProgress != target)
+            {
+                yield return null;
+                ApplyTint(Mathf.MoveTowards(m_tintProgress, target, Time.deltaTime / m_time));
+            }
+
+            m_tintRoutine = null;
+        }
+
+        void ApplyTint(float progress)
+        {
+            m_tintProgress = progress;
+
+            // Before Awake has run there are no authored colors to blend from yet.
+            if (m_startColors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_startColors.Length; i++)
+            {
+                if (m_tintTargets[i] != null)
+                {
+                    m_tintTargets[i].color = Color.Lerp(m_startColors[i], m_endColor, progress);
+                }
+            }
         }
 
         /// <summary>
